The quest conversation keeps the pages it builds the first time it opens. If the player was below the required level then, the level notice stays for good. After levelling up they still see that notice instead of the quest text, yet the final button now accepts the quest. A description that changes later is also never picked up. An empty page list, or a reading position past the end, throws instead of closing the conversation. Stray blank pages can also appear. Each conversation should start from current text, and the shown text and the accept check should agree.

Today ShowSequenceDialog fills Lines only when it is null. It takes either the level notice, built from Strings.RequireLevel plus Level, or Description split on ">". Nothing ever sets Lines back to null, so whichever text was chosen on the first visit stays for the life of the node. The reading position, lineIndex, is reset to zero by ChooseThirdOption and by command 3 in OnItemChanged. The page array itself is never reset.

The level gate in ShowSequenceDialog is the condition Kind == 0 && GameScreen.Player.Level < Level && Rank == 0. Command 2 in OnItemChanged spells out the same condition again and checks it live at the moment the player presses the last button. Take a node with Kind 0, Rank 0 and Level 10, met by a player at level 8. Lines becomes the split of the level notice, and the last button carries command 2, which cancels because 8 < 10. Say the player reaches level 10 and talks to the same NPC again. Lines is not null, so the notice is shown again. The real description never appears. Yet command 2 now sees 10 < 10 as false and calls SendSbyteShortE(1, Id), so the player accepts a quest whose text they never read, behind a page that says they cannot. The two copies of the check disagree because one is cached and the other is not.

The same caching probably hides description updates too. Another part of the program assigns Description and Level on nodes it reads from messages. If that happens to a node that was already talked to, the stale pages win.

The second weakness is indexing. After the null test, ShowSequenceDialog reads Lines[lineIndex] at once. If the split yields an empty array, Lines[0] throws IndexOutOfRangeException in the middle of a conversation. Nothing stops lineIndex from running past the end if command 0 arrives one time too many, either. Normally BuildForwardOption hands out command 0 only while lineIndex < Lines.Length - 1, so the last page carries command 2 or 4. Still, a repeated activation would land on an index that does not exist. Closing the conversation quietly, the way the null case already does by clearing Actor.SecondaryTarget, is the right answer in both cases.

Third, a description that ends in ">" or holds ">>" may give blank segments, if TextTheme.SplitStringArray keeps empty pieces. I still have to check that. A blank segment does not start with "0", so it goes down the NPC branch and shows an empty bubble. It also counts toward Lines.Length - 1, so the real last page gets a plain Next button, and accept or finish sits on the empty one. Take "1Hello>0Hi>": if that splits into three pieces, the player sees Hello, then Hi with Next, then an empty page with the accept button. Without the blank piece, Hi carries the accept button directly.

My plan is to rebuild the pages whenever a conversation starts over, and to treat any position outside the pages as the end. lineIndex == 0 is the natural signal, since both entry points reset it before they call ShowSequenceDialog. ChooseThirdOption calls it through OnItemChanged(0, 0). So the test becomes Lines == null || lineIndex == 0. Following pages within one conversation still reuse the same array, so the index stays meaningful between pages. I could instead null Lines in ChooseThirdOption and in command 3. That spreads the rule over every entry point and breaks as soon as someone adds a third. Keying it to the start of the sequence keeps it in one place.

For the disagreement, I pull the level condition into one private predicate. Command 2 and the page builder both ask it. The check in command 2 stays live, as it is now, and the page text is now built from the same answer at the start of the conversation. The two can only differ if the player levels up in the middle of a conversation. Then the button still follows the live level, which is the safer of the two.

Building the pages moves into its own private method. It picks the source text, splits it with TextTheme.SplitStringArray on ">" exactly as before, and drops pieces that are null or only whitespace. The file imports only System, so I filter with two plain loops rather than a query. When nothing was dropped, the split array is returned as it is, so ordinary descriptions keep exactly today's pages. When every piece is blank, the result is an empty array. The bounds check then turns that into a clean close rather than an exception. A null split result still comes back as null and still closes the conversation as today.

ShowSequenceDialog itself gets tidier. It looks the NPC up once with Actor3.Find((short)TargetId, 2), keeps the result, and uses it both for the early exit and for clearing its FocusTarget on player pages. Today it calls Find a second time for that. The two branches only differ in whose focus is cleared and in the speaker arguments passed to GameClient.DefaultMessageBox.Show. Those are GameScreen.Player.Identifier with 0, or TargetId with 2. So the page text is extracted once with GameLauncher.ExtractSegment(line, 1, line.Length), and each branch keeps only its own focus clear and Show call. Inside each branch the focus is still cleared before the forward option is built and shown, and lineIndex still advances after the Show, so BuildForwardOption sees the same index it sees now.

The out-of-range exit also resets lineIndex to zero along with clearing Actor.SecondaryTarget. A later visit then starts cleanly even if it comes in through a path that does not reset the index itself. The early exit for a missing NPC keeps its present shape.

One edge case worth weighing is that Lines is public. If some other code assigned Lines directly and then opened the conversation at index zero, that assignment would now be replaced. I know of no such code and it is probably not there, but I would search for writes to Lines before relying on this. I also leave BuildForwardOption and BuildCloseOption alone. They read Lines.Length and Kind, and with filtered pages their existing rules already put the right command on the real last page. I will update the comments on the fields, so that Lines is described as the pages of the current conversation, rebuilt whenever it starts over.

Nothing on the wire changes. SendSbyteShortE still goes out with 1 or 4 and Id from the same commands. The level notice and description go through the same split, and the speaker rule still looks at whether the trimmed page starts with "0".

A test should pin down four things. First, a Kind 0, Rank 0 node first opened below its level and then reopened at or above it shows the description on the second opening. Second, the pages of one conversation are not rebuilt between page one and page two. Third, a description that yields no non-blank pages closes the conversation with Actor.SecondaryTarget cleared instead of throwing. Fourth, a description with a trailing separator puts the accept command on the last real page.

@@ -53,10 +53,17 @@
 
 	public string ValueText;
 
+	/// <summary>
+	/// The pages of the current conversation. They are rebuilt from the description, or from the
+	/// level notice, every time the conversation starts over from its first page.
+	/// </summary>
 	public string[] Lines;
 
 	public string Label;
 
+	/// <summary>
+	/// The page of <see cref="Lines"/> shown next; zero means the conversation starts over.
+	/// </summary>
 	private int lineIndex;
 
 	public ObjectList Conditions = new ObjectList("MainQuest.vecTypeQuest");
@@ -328,7 +335,7 @@
 			return;
 		}
 		case 2:
-			if (Kind == 0 && GameScreen.Player.Level < Level && Rank == 0)
+			if (IsBelowRequiredLevel())
 			{
 				GameClient.MessageBox.CancelSelection();
 				GameClient.ClearOverlayState();
@@ -358,6 +365,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player may not take this quest yet because of its required level.
+	/// </summary>
+	private bool IsBelowRequiredLevel()
+	{
+		return Kind == 0 && GameScreen.Player.Level < Level && Rank == 0;
+	}
+
 	public Unit BuildCloseOption()
 	{
 		Unit result = null;
@@ -374,42 +389,36 @@
 
 	public void ShowSequenceDialog()
 	{
-		if (Actor3.Find((short)TargetId, 2) == null)
+		Actor3 npc = Actor3.Find((short)TargetId, 2);
+		if (npc == null)
 		{
 			Actor.SecondaryTarget = null;
 			return;
 		}
-		if (Lines == null)
-		{
-			if (Kind == 0 && GameScreen.Player.Level < Level && Rank == 0)
-			{
-				Lines = TextTheme.SplitStringArray(Strings.RequireLevel + Level + ".", ">");
-			}
-			else
-			{
-				Lines = TextTheme.SplitStringArray(Description, ">");
-			}
-		}
-		if (Lines == null)
+		if (Lines == null || lineIndex == 0)
+		{
+			Lines = BuildDialogLines();
+		}
+		if (Lines == null || lineIndex < 0 || lineIndex >= Lines.Length)
 		{
 			Actor.SecondaryTarget = null;
-			return;
-		}
-		if (Lines[lineIndex].Trim().StartsWith("0"))
-		{
-			Actor3.Find((short)TargetId, 2).FocusTarget = null;
-			ObjectList options = new ObjectList();
-			Unit option = BuildForwardOption();
-			options.PushBack(option);
-			GameClient.DefaultMessageBox.Show(options, GameLauncher.ExtractSegment(Lines[lineIndex], 1, Lines[lineIndex].Length), GameScreen.Player.Identifier, 0, true, 0);
+			lineIndex = 0;
+			return;
+		}
+		string line = Lines[lineIndex];
+		string text = GameLauncher.ExtractSegment(line, 1, line.Length);
+		ObjectList options = new ObjectList();
+		if (line.Trim().StartsWith("0"))
+		{
+			npc.FocusTarget = null;
+			options.PushBack(BuildForwardOption());
+			GameClient.DefaultMessageBox.Show(options, text, GameScreen.Player.Identifier, 0, true, 0);
 		}
 		else
 		{
 			GameScreen.Player.FocusTarget = null;
-			ObjectList options2 = new ObjectList();
-			Unit option2 = BuildForwardOption();
-			options2.PushBack(option2);
-			GameClient.DefaultMessageBox.Show(options2, GameLauncher.ExtractSegment(Lines[lineIndex], 1, Lines[lineIndex].Length), TargetId, 2, true, 0);
+			options.PushBack(BuildForwardOption());
+			GameClient.DefaultMessageBox.Show(options, text, TargetId, 2, true, 0);
 		}
 		lineIndex++;
 	}
@@ -426,6 +435,49 @@
 		}
 		return new Unit(Strings.Next + " >>", 2, this);
 	}
+	/// <summary>
+	/// Splits the current conversation text into pages, leaving out blank pages.
+	/// </summary>
+	private string[] BuildDialogLines()
+	{
+		string source;
+		if (IsBelowRequiredLevel())
+		{
+			source = Strings.RequireLevel + Level + ".";
+		}
+		else
+		{
+			source = Description;
+		}
+		string[] parts = TextTheme.SplitStringArray(source, ">");
+		if (parts == null)
+		{
+			return null;
+		}
+		int kept = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] != null && parts[i].Trim().Length > 0)
+			{
+				kept++;
+			}
+		}
+		if (kept == parts.Length)
+		{
+			return parts;
+		}
+		string[] result = new string[kept];
+		kept = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] != null && parts[i].Trim().Length > 0)
+			{
+				result[kept++] = parts[i];
+			}
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// The text shown after the quest's title.
 	/// </summary>
